A beetle's timing depends on random draws that should have no say in it. Clear one while some of its idle time is still unspent and it disappears well before the roughly three seconds it is meant to tumble for; with a long enough wait it goes almost at once. A beetle whose wait comes out as zero skips its first walk and vanishes short of its full walk-off. Every cleared beetle should stay for the same three seconds, and every uncleared one should walk its drawn distance, wait if it has a wait, then cover the full walk-off.

The beetle goes through four stages: a first walk, a wait, a walk-off, and, if the player clears it, a short tumble before it is destroyed. The present code has only two counters for those four stages, _myWaitTime and _distanceToMove, and each one serves twice. That double use is where both faults come from, because what one stage leaves in a counter becomes the starting value of another.

The removal delay shows it most plainly. The cleared branch destroys the object once _myWaitTime is above 3 and otherwise adds Time.deltaTime to it. Nothing there starts the count from zero, so it begins at whatever idle time the beetle had left. The comment beside it even works through the case: 1.2 seconds left gives only about 1.8 seconds before removal. The file header, meanwhile, promises removal about three seconds after clearing.

Take a drawn wait of 1.5 and a beetle cleared during its first walk. The wait is not consumed while walking, so _myWaitTime is still 1.5 and the object goes after about 1.5 seconds. If the same beetle is cleared after its wait has run out, the counter is close to 0 and it stays about three. A player who reacts quickly therefore sees the shorter tumble, which is backwards if it depends on anything at all.

A longer wait makes it worse. With a draw of 4, the cleared branch finds 4 above 3 on its first pass and calls Destroy straight away. The thrown-off beetle is hardly seen. No setting on the component warns against waits over 3, and the ranges are public, so a designer can reach this just by asking for a lazier beetle.

The second counter has a similar problem at the other end. The first walk runs only while _distanceToMove and _myWaitTime are both above 0. The walk-off then adds to the same _distanceToMove until it is no longer below 10. The test on the wait exists because the walk-off pushes the distance back above zero, and without that test the first branch would claim the beetle again and walk it back down. So the wait doubles as a flag for which walk this is.

That flag fails when the wait is zero from the start. With a wait of 0 and a drawn distance of 4, the first branch is refused, the idle branch is refused, and the walk-off begins at 4. The beetle covers about 6 units and is destroyed, where a beetle with any positive wait covers 4 and then about 10. With a distance of 12 it is worse still: 12 is not below 10, so the very first alive pass destroys it before it has moved.

The smallest repair I can think of would be to set _myWaitTime to 0 when the beetle is cleared. That mends the tumble, but it has to be repeated in every path that clears a beetle, and a second call to clear it would start the delay over. It also does nothing for the zero wait. I would rather take away the sharing than reset around it.

An explicit stage variable is the other candidate. It would work, but the order of the stages already falls out of the counters once each stage has its own: distance left means first walk, wait left means idle, walk-off not yet complete means walk on, and otherwise leave. A stage value would be one more thing to keep in step with those numbers, so I add two counters instead: _walkOffDistance for the ground covered after the wait and _clearedTime for the seconds since clearing. Both count up from zero, and Start sets them next to the two draws.

With that in place the first branch needs only _distanceToMove above 0. Nothing raises that field again, so once the first walk is over it stays over, and the test on the wait can go. The wait of 0 with distance 4 now walks 4 units, passes the idle branch because there is nothing to wait for, and then walks 10 more. At a speed of 2 that is about seven seconds instead of three. Distance 12 gives 12 and then 10 instead of an immediate exit.

For the cleared beetle, a leftover wait of 1.5 or of 4 no longer matters. _clearedTime starts at 0 in both cases, and the object is destroyed once it passes 3. The limits 3 and 10 keep their values and their comparisons; I only give them names, RemovalDelay and WalkOffLength, so the field comments can refer to them. The audio check that comes before Destroy in that branch stays as it is.

The two walking branches have the same body apart from the sign applied to the distance: translate along local up, start the sound if it is silent, play the walk animation. Since each branch now feeds a different counter, I move the shared body into one private method that returns the distance moved, and each branch applies that to its own field. The animation check goes across exactly as written. Its name comparison looks doubtful to me, but it is a separate question and has no bearing on the timing.

One small difference remains for beetles with an ordinary wait. Today the walk-off starts from the slight negative value the first walk ends on, so it covers 10 plus that overshoot. At a speed of 2 and a frame of 0.02 seconds the overshoot is at most 0.04 units. Now it starts from zero and covers 10, give or take the last step. I accept that, since it is another trace of the first walk leaking into the second.

What callers will notice is that a cleared beetle can exist longer than before. The arcade scene sets a speed of 2, waits of 1 to 2 and distances of 3 to 4, so a beetle cleared on its first walk there goes after roughly one to two seconds today and will stay for three. The game manager probably does its scoring when the beetle is cleared and not when the object goes, but whether anything counts live beetle objects still has to be checked.

A test should pin the independence, not just the numbers. Clear one beetle with a wait of 1.5 and another with a wait of 4, both on the first walk, and check that each still exists after two and a half seconds and is gone shortly after three. Then run an uncleared beetle with a wait of exactly 0 and a distance of 4, and check that it travels about 14 units before it goes. An ordinary wait of 1 with the same distance should give the same travel, which guards the usual path.

@@ -4,7 +4,9 @@
  * (useFlickMechanic) or through an outside call to FlickOff. Both paths hand the reward to
  * BeetleAttackGameManager through PickupCleared, so SetManager must be called before either can
  * happen. After it is cleared, physics throws the beetle off and it is destroyed about three
- * seconds later. Pause freezes all of Update until UnPause.
+ * seconds later, no matter how much of its walk or wait was left. The first walk, the wait, the
+ * walk-off and the removal delay each have a counter of their own, so none of them shortens
+ * another. Pause freezes all of Update until UnPause.
  */
 using UnityEngine;
 
@@ -18,13 +20,27 @@
 	public Vector2 waitTime;
 	public Vector2 moveDistance;	
 	/// <summary>
-	/// This is the idle time left while the beetle is alive. After it dies, the same field counts
-	/// up toward the 3 second removal delay.
+	/// This is the idle time left before the beetle walks on. Only idling uses it up. A wait of 0
+	/// drops the stop, but neither of the two walks.
 	/// </summary>
 	private float _myWaitTime;
 	private float _myMoveDistance;
 	private BeetleAttackGameManager _manager;
+	/// <summary>
+	/// Distance left in the first walk, before the wait. It never goes up again.
+	/// </summary>
 	private float _distanceToMove;
+	/// <summary>
+	/// Distance covered since the wait ended. The beetle is destroyed once this reaches
+	/// WalkOffLength.
+	/// </summary>
+	private float _walkOffDistance;
+	/// <summary>
+	/// Seconds since the beetle was cleared. It is destroyed once this passes RemovalDelay.
+	/// </summary>
+	private float _clearedTime;
+	private const float WalkOffLength = 10f;
+	private const float RemovalDelay = 3f;
 	private bool _isAlive;
 	private bool _isPaused;
 	
@@ -64,6 +80,8 @@
 		_myWaitTime = Random.Range(waitTime.x,waitTime.y);
 		_myMoveDistance = Random.Range(moveDistance.x,moveDistance.y);
 		_distanceToMove = _myMoveDistance;
+		_walkOffDistance = 0f;
+		_clearedTime = 0f;
 		_isAlive = true;
 		_isPaused = false;
 		_touchId = -1;
@@ -144,20 +162,12 @@
 		}
 		
 		if(_isAlive){
-			// Each alive frame follows this order: walk while both the distance and the wait
-			// remain, then idle until the wait reaches 0, then walk on until _distanceToMove
-			// climbs to 10, then destroy. The walk-off starts near 0, so it covers about 10 units
-			// whatever moveDistance was.
-			if(_distanceToMove > 0 && _myWaitTime > 0){
-				float deltaDistance = moveSpeed*Time.deltaTime;
-				transform.Translate(Vector3.up*deltaDistance,Space.Self);
-				if(!GetComponent<AudioSource>().isPlaying){
-					GetComponent<AudioSource>().Play();
-				}
-				_distanceToMove -= deltaDistance;
-				if(!anims.isPlaying || anims.GetComponent<Animation>().name != "walk"){
-					anims.Play("walk");	
-				}
+			// Each alive frame follows this order: walk until the drawn distance is used up, then
+			// idle until the wait reaches 0, then walk on for WalkOffLength, then destroy. The
+			// walk-off has its own counter, so it covers about 10 units whatever moveDistance and
+			// waitTime gave.
+			if(_distanceToMove > 0){
+				_distanceToMove -= WalkForward();
 			}else if(_myWaitTime > 0){
 				if(GetComponent<AudioSource>().isPlaying){
 					GetComponent<AudioSource>().Stop();
@@ -166,16 +176,8 @@
 				if(!anims.isPlaying || anims.GetComponent<Animation>().name != "idle"){
 					anims.Play("idle");	
 				}
-			}else if(_distanceToMove < 10){
-				float deltaDistance = moveSpeed*Time.deltaTime;
-				_distanceToMove += deltaDistance;
-				transform.Translate(Vector3.up*deltaDistance,Space.Self);
-				if(!GetComponent<AudioSource>().isPlaying){
-					GetComponent<AudioSource>().Play();
-				}
-				if(!anims.isPlaying || anims.GetComponent<Animation>().name != "walk"){
-					anims.Play("walk");
-				}
+			}else if(_walkOffDistance < WalkOffLength){
+				_walkOffDistance += WalkForward();
 			}else{
 				// Destroy takes effect at the end of the frame, so the audio check below still
 				// runs.
@@ -185,17 +187,33 @@
 				}
 			}
 		}else{
-			// Counting starts from any wait time left over, so 1.2 s left gives only about 1.8 s
-			// before removal.
-			if(_myWaitTime > 3f){
+			// Counting starts from 0 for every beetle, so wait time left over does not bring the
+			// removal forward.
+			if(_clearedTime > RemovalDelay){
 				if(GetComponent<AudioSource>().isPlaying){
 					GetComponent<AudioSource>().Stop();
 				}
 				Destroy(this.gameObject);
 			}else{
-				_myWaitTime += Time.deltaTime;
-			}
-		}
+				_clearedTime += Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the beetle one frame along its local up axis with the walk sound and animation.
+	/// Returns the distance moved, so that each walk can keep its own count.
+	/// </summary>
+	private float WalkForward(){
+		float deltaDistance = moveSpeed*Time.deltaTime;
+		transform.Translate(Vector3.up*deltaDistance,Space.Self);
+		if(!GetComponent<AudioSource>().isPlaying){
+			GetComponent<AudioSource>().Play();
+		}
+		if(!anims.isPlaying || anims.GetComponent<Animation>().name != "walk"){
+			anims.Play("walk");
+		}
+		return deltaDistance;
 	}
 	
 	/// <summary>
